The Balance payment button on the point-of-sale page can be pressed with no customer selected, although there is then no account to charge. It should be visibly unavailable until a customer is chosen and usable again straight after, so cashiers don't start a payment that cannot apply.

Every payment button is set up by the same BindPaymentOption call, which receives only the button and its code. BalanceButton is therefore treated like CashButton or CardButton: nothing in its setup ties it to the customer. Unless SetPaymentMethodCommand itself refuses, which I still have to check, a cashier can choose Balance during an anonymous sale and learn only later that it makes no sense.

The rule belongs to one button, so I prefer a separate step after BindPaymentOption for BalanceButton over another parameter that the other three calls would have to ignore. Hiding the button would make the payment row shift whenever a customer is picked or cleared, so I disable and dim it instead. Binding IsEnabled directly would cover only half of that. A DataTrigger on HasCustomer carries both setters, so they switch on and revert together, in the same style as the highlight triggers.

With HasCustomer false, pressing Balance today passes PaymentOptions.Balance.Code to the command. With the trigger active, IsEnabled is false and Opacity is 0.4, so the press does nothing. With HasCustomer true, the trigger does not match and the button works as it does now. Cash, Card and Transfer never get this trigger. The noticeable consequence is order: the customer has to be chosen before Balance, not after.

One case remains outside the view. If Balance is already selected and the customer is then cleared, the highlight follows PaymentMethod and stays on, now dimmed. Resetting the method is the view model's decision, and whether it does so needs checking. The trigger also relies on HasCustomer raising change notifications, which it probably does. A test should toggle HasCustomer from false to true and back, checking IsEnabled and Opacity on BalanceButton each time, and confirm that CashButton stays enabled throughout. It should also confirm that a command whose CanExecute is false still keeps the button disabled when a customer is present.

@@ -55,6 +55,8 @@
         BindPaymentOption(CashButton, PaymentOptions.Cash.Code);
         BindPaymentOption(CardButton, PaymentOptions.Card.Code);
         BindPaymentOption(BalanceButton, PaymentOptions.Balance.Code);
+        // Paying from a balance needs an account to charge, so this option waits for a customer.
+        RequireCustomer(BalanceButton);
         BindPaymentOption(TransferButton, PaymentOptions.Transfer.Code);
 
         ChangeValueLabel.SetBinding(Label.TextProperty, nameof(PosViewModel.ChangeAmount));
@@ -87,6 +89,21 @@
         button.CommandParameter = code;
     }
 
+    static void RequireCustomer(Button button)
+    {
+        // Active while no customer is selected. Both setters revert together once HasCustomer
+        // turns true.
+        var noCustomer = new DataTrigger(typeof(Button))
+        {
+            Binding = new Binding(nameof(PosViewModel.HasCustomer)),
+            Value = false
+        };
+        noCustomer.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+        // Dimmed as well, so the button looks unavailable whatever its colours are.
+        noCustomer.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
+        button.Triggers.Add(noCustomer);
+    }
+
     static DataTrigger PaymentMethodTrigger(string code, BindableProperty property, object value)
     {
         // Fires while the bound PaymentMethod equals this button's code.
